EditComponent in SystemEditor spells out the same steps twice in each of its four branches. Each branch first asks whether comp is a ReadFile, WriteFile, Execute or DateTime, then casts it to that same type again. After opening the dialog, it calls ShowDialog, ignores the value it returns, and reads the same result back from the dialog's DialogResult property. This makes every branch longer than it needs to be, and a new block type would copy the pattern again. The method should test each type only once and take the dialog's answer straight from ShowDialog. What it shows, copies back and returns must stay as it is today.

EditComponent is an if/else chain over four block types, plus a final else that returns false. Each branch starts with an `is` test such as `comp is ReadFile`. It then creates the matching property dialog and, on the next line, casts again with `comp as ReadFile`. The runtime type is therefore checked twice in a row for every block. After filling the dialog, each branch calls `ppg.ShowDialog()` as a statement and leaves a blank line. It then tests `ppg.DialogResult == DialogResult.OK` before copying the values back and disposing the dialog.

Both pairs do the same work twice. For a reference type, `comp is X` followed by `comp as X` is one question asked twice, and the `as` cast alone answers it: it gives null exactly when the `is` test would be false. `Form.ShowDialog` already returns the DialogResult the form closed with, which is the value the property holds afterwards. The separate read of `ppg.DialogResult` adds nothing but lines. The explanatory comment above the first ShowDialog call exists only to tie the two steps together.

My plan is to do the four `as` casts once, before the chain: `comprf`, `compwf`, `compexe` and `dtcmp`. Each branch condition then becomes a null check on its own variable, in the same order as now. The per-branch variables keep their names, so the fill and copy-back lines in every branch compile unchanged and need no changes. In each branch, the ShowDialog statement, the blank line and the property test collapse into one `if ( ppg.ShowDialog() == DialogResult.OK )`. I keep the file's habit of spaces inside the parentheses.

I also considered wrapping each dialog in a `using` block, or passing a copy-back delegate to one shared show-and-dispose helper. The `using` route would re-indent every fill and copy-back line in all four branches. It would also start disposing the dialog when a copy-back throws, which the code does not do today and nobody asked for. The delegate route spreads each branch over two places, and the copy-back code differs for every type anyway. Hoisting the casts and using the return value of ShowDialog removes the real repetition and leaves the explicit `ppg.Dispose()` calls exactly where they are.

Two comments need attention. The note explaining that `DateTime` resolves to TalroRix.Sys.DateTime sits inside the DateTime branch today. Once the cast moves to the top of the method, it belongs above the `dtcmp` declaration. The name still resolves the same way there, because the lookup depends on the enclosing namespace, not on the statement. The ShowDialog comment has to change because it says the result is "tested next". It should now say that ShowDialog blocks until the form closes and returns the result that the OK and Cancel buttons set. I also add a short line above the casts. It explains that each variable is null unless comp has that type, and that the chain picks the first one that is not null.

Order matters at the edges. If one class ever derived from two of the four block types, several casts would be non-null together. The else-if chain still tests ReadFile, WriteFile, Execute and DateTime in the current order and runs only the first match, which is what the `is` chain does now. A null `comp` makes every `is` test false today. It makes every `as` cast null afterwards, so the method still falls through to `return false`.

Take a ReadFile block whose dialog the user cancels. Today `comp is ReadFile` is true, and the dialog opens with the block's FileName, Delimiter, LineCount, LinesToRead and Transpose. The user cancels, so `ppg.DialogResult` is Cancel and nothing is copied back. The dialog is disposed and the method returns true. Afterwards `comprf` is non-null, the same dialog opens, and `ShowDialog()` returns Cancel. Nothing is copied back, Dispose runs and the method returns true. Closing the window with its close box gives Cancel in both versions, because the property and the return value are the same value.

Now take an object of some other type, for instance a plain string, which none of the blocks is. Today all four `is` tests fail and the result is false. Afterwards all four casts are null, every condition fails, and the result is still false. No dialog is created in either case.

The callers in the program all create a SystemEditor and call `EditComponent(null, this)` from the ReadFile, Execute, WriteFile and DateTime blocks themselves. The signature, the ignored context argument and the true/false meaning stay as they are. So those calls, and the Editor attributes naming SystemEditor, need nothing. The WriteFile branch keeps its try/catch around `compwf.Header.ToString()`, and only its opening and result test are touched.

A test should pin down three things for each of the four block types. After OK, every field shown in the dialog is copied back. After Cancel, the block keeps its original values. The method returns true either way. An unrelated object and null should both give false without showing a form. Modal dialogs are awkward to drive automatically, so this will probably be a quick manual pass through each block's property pages, at least for the OK and Cancel paths.

@@ -33,21 +33,27 @@
 		/// </summary>
 		public override bool EditComponent(ITypeDescriptorContext context, object comp)
 		{
-			if (comp is ReadFile)
+			// Each cast is null unless comp has that type; the chain below runs the first
+			// branch whose variable is not null.
+			ReadFile comprf = comp as ReadFile;
+			WriteFile compwf = comp as WriteFile;
+			Execute compexe = comp as Execute;
+			// DateTime here resolves to TalroRix.Sys.DateTime, because types in the enclosing
+			// namespace take precedence over the using System directive.
+			DateTime dtcmp = comp as DateTime;
+
+			if (comprf != null)
 			{
 				ReadFilePpg ppg = new ReadFilePpg();
-				ReadFile comprf = comp as ReadFile;
 				ppg.FileName = comprf.FileName;
 				ppg.Delimiter = comprf.Delimiter;
 				ppg.LineCount = comprf.LineCount;
 				ppg.LinesToRead = comprf.LinesToRead;
 				ppg.Transpose = comprf.Transpose;
 				
-                // ShowDialog blocks until the user closes the form; the dialog's OK and Cancel
-                // buttons set DialogResult, which is tested next.
-                ppg.ShowDialog();
-                
-                if ( ppg.DialogResult == DialogResult.OK )
+				// ShowDialog blocks until the user closes the form and returns the DialogResult
+				// set by the dialog's OK and Cancel buttons.
+				if ( ppg.ShowDialog() == DialogResult.OK )
 				{
 					comprf.FileName = ppg.FileName;
 					comprf.Delimiter = ppg.Delimiter;
@@ -57,10 +63,9 @@
 				}
 				ppg.Dispose();
 			}
-			else if (comp is WriteFile)
+			else if (compwf != null)
 			{
 				WriteFilePpg ppg = new WriteFilePpg();
-				WriteFile compwf = comp as WriteFile;
 				ppg.FileName = compwf.FileName;
 				ppg.Delimiter = compwf.Delimiter;
 				// If Header is null, ToString throws; the exception is swallowed so the dialog
@@ -80,9 +85,7 @@
 				ppg.WarnOnOverwrite = compwf.WarnOnOverwrite;
 				ppg.FileIndexing = compwf.FileIndexing;
 				
-                ppg.ShowDialog();
-                
-                if ( ppg.DialogResult == DialogResult.OK )
+				if ( ppg.ShowDialog() == DialogResult.OK )
 				{
 					compwf.FileName = ppg.FileName;
 					compwf.Delimiter = ppg.Delimiter;
@@ -95,18 +98,15 @@
 				}
 				ppg.Dispose();
 			}
-			else if (comp is Execute)
+			else if (compexe != null)
 			{
 				ExecutePpg ppg = new ExecutePpg();
-				Execute compexe = comp as Execute;
 				ppg.Asynchronous = compexe.Asynchronous;
 				ppg.CommandLine = compexe.CommandLine;
 				ppg.Parameters = compexe.Parameters;
 				ppg.WaitTime = compexe.WaitTime;
 			
-				ppg.ShowDialog();
-            
-				if ( ppg.DialogResult == DialogResult.OK )
+				if ( ppg.ShowDialog() == DialogResult.OK )
 				{
 					compexe.Asynchronous = ppg.Asynchronous;
 					compexe.CommandLine = ppg.CommandLine;
@@ -115,20 +115,15 @@
 				}
 				ppg.Dispose();
 			}
-			else if (comp is DateTime)
+			else if (dtcmp != null)
 			{
-				// DateTime here resolves to TalroRix.Sys.DateTime, because types in the enclosing
-				// namespace take precedence over the using System directive.
 				DateTimePpg ppg = new DateTimePpg();
-				DateTime dtcmp = comp as DateTime;
 				ppg.CustomFormat1 = dtcmp.CustomFormat1;
 				ppg.CustomFormat2 = dtcmp.CustomFormat2;
 				ppg.Format1 = dtcmp.Format1;
 				ppg.Format2 = dtcmp.Format2;
 			
-				ppg.ShowDialog();
-            
-				if ( ppg.DialogResult == DialogResult.OK )
+				if ( ppg.ShowDialog() == DialogResult.OK )
 				{
 					dtcmp.CustomFormat1 = ppg.CustomFormat1;
 					dtcmp.CustomFormat2 = ppg.CustomFormat2;
